Songs slower than the slowest dance table or faster than the fastest one always get the table at that end, so their clips have to be slowed or hurried far from the tempo they were made for. A game should be able to ask, per song, for such a song to be danced at double or half its beat when that keeps the clips closer to their natural speed. Characters then need to learn the resulting playing speed, clip duration and beat ratio from the table. Songs loaded without asking must keep the table they get today.

LoadTable picks one of six tempo tables by the smallest absolute difference between the song's BPM and the standard tempos 69, 87, 106, 128, 155 and 192. Inside that span the choice is sensible. Outside it the loop can only land on the first or the last entry, however far away the song is, because nothing considers that dancers may move on every second beat or twice per beat.

Take a song at 240 BPM. The present loop compares distances, finds 48 to the entry 192 and 85 to the entry 155, and settles on 192. To stay on the beat, those clips must run at 240 / 192, which is 1.25 times their own tempo. Danced at half the beat, the same song is a 120 BPM dance, whose nearest table is 128, and the clips run at 0.9375. That is a much smaller departure from how they were made.

The slow end behaves the same way. A song at 50 BPM gets the 69 table and a speed of about 0.72, which looks like slow motion. At double the beat it becomes 100 BPM, the nearest table is 106, and the speed is about 0.94. So the tables already hold suitable material for these songs; only the selection fails to reach it.

I want this to be a choice made by whoever loads the table, not a new default. Changing the table changes which dances a song offers and how many, and existing callers pass only a BPM and a mode. An optional third argument that defaults to false leaves those calls compiling and gives them a beat scale of 1, so the BPM that reaches the nearest-table search is the one they passed.

The search itself stays as it is, with absolute difference and a strict less-than, so a tie still goes to the slower table. I move it into NearestTable only because the half and double question needs the same answer for a second BPM. Switching the search to ratios would arguably be purer, but it would shift the borders between tables for ordinary songs, and nobody is asking for that.

For the decision between the song's own beat and the alternative, though, absolute distance is the wrong measure. Ten BPM off at 69 is a bigger distortion than ten off at 192, and I am comparing candidates an octave apart. So TempoChange expresses the distortion as a factor of at least 1, whether the clip is slowed or hurried, and FindBeatScale takes the alternative only when its factor is strictly smaller.

An obvious simpler rule would be to double anything under 69 and halve anything over 192. That treats songs just past the border badly. At 68 BPM the 69 table needs a factor of about 1.015, while doubling to 136 lands on 128 with about 1.063, so the song should stay where it is. Likewise 200 BPM stays on 192, since about 1.042 beats the 1.06 that 100 BPM against 106 would cost.

The opposite temptation is to test half and double for every song. I decide against that too. A song at 80 BPM fits the 87 table with a factor of about 1.09, yet 160 against 155 gives about 1.03, so an unrestricted comparison would make a perfectly ordinary song dance at twice its beat for a tiny gain. Limiting the alternative to songs outside the span keeps the option about the gap it is meant to close. It does rely on the tempos being in ascending order, so I state that beside the array.

Choosing another beat is not enough if the characters cannot find out about it. A caller that derives its animation speed from the raw song BPM would play a 128 table at 240 / 128, nearly double speed, which is worse than today. PlaySpeed therefore reports the BPM being danced divided by the standard BPM of the chosen table, and it is right with the option on or off.

BeatScale is the other piece a caller needs. When a 240 BPM song is danced at half the beat, each dance beat spans two song beats, so a clip covers twice as many song beats as its own beat count suggests. Code that schedules moves by measures probably has to account for that before it turns the option on, and the table is the only place that knows which way the decision went.

Durations follow from the same value. GetDanceLength gives seconds at the clip's standard tempo, and CharCtrl_Ingame already divides that by its own animation speed. GetPlayLength does the division with PlaySpeed, so a clip listed at 4 seconds lasts about 4.27 seconds for the 240 BPM song at half the beat. An unlisted clip still comes out as 0. I describe it as meant for clips of the loaded tempo table, because ready or extra dances may well have a different standard tempo, and GetDanceLength itself stays untouched for them.

Bad tempos need a defined outcome. A BPM of zero or below is under 69, so FindBeatScale does consider doubling, but both candidates get float.MaxValue as their factor and neither wins, leaving the scale at 1. PlaySpeed returns 1 for such a BPM, and also before anything is loaded, so GetPlayLength never divides by zero or returns a negative duration. I try a single octave and do not loop, which also means an absurd value cannot keep the selection spinning.

One octave is enough for real music. A song at 35 BPM becomes 70 and sits on the 69 table, and 380 becomes 190 and sits on 192. Since LoadTable sets the scale, the danced BPM and the standard BPM on every call, loading a normal song after a halved one cannot inherit the earlier ratio.

Tests should pin 240 with the option as scale 0.5 and speed 0.9375, and 50 as scale 2 with speed 100 / 106. They should also pin 68 and 200 as staying at scale 1, and 240 without the option as scale 1 with speed 1.25. The exact borders 69 and 192 belong there too, since both count as inside the span, along with a second load that resets the scale and a zero BPM that yields speed 1. None of these speed checks depends on the dance data, because the tempo values are set before the tables are fetched.

@@ -5,29 +5,60 @@
 /// The dances of one game: the song's BPM picks one of the six tempo tables of BinaryDataReader
 /// (dancetable_69 ... dancetable_192) for the dance and success parts; ready, fail and the
 /// mode's extra dances (rank, SMTB, bomb, meeting, zombie) are looked up by type and figure.
+/// A song outside the range of the tables can be danced at half or double its beat; PlaySpeed and
+/// BeatScale tell the characters how the loaded table goes with the song.
 /// Character managers add it to a "DanceTable" object; characters find it in the scene.
 /// </summary>
 public class DanceTable : MonoBehaviour
 {
-	/// <summary> Standard tempo of each tempo table, in the order of BinaryDataDefine.DanceTables. </summary>
+	/// <summary>
+	/// Standard tempo of each tempo table, in the order of BinaryDataDefine.DanceTables.
+	/// Ascending: the first and the last entry are the limits for half and double beat.
+	/// </summary>
 	private static readonly float[] m_TableBPM = { 69f, 87f, 106f, 128f, 155f, 192f };
 
 	private Dictionary<DANCETYPE, List<DanceInfo>> m_Dances;
 	private GAMEMODE m_Mode = GAMEMODE.NONE;
-
-	/// <summary>
-	/// Takes the tempo table whose standard BPM is nearest the song's BPM.
-	/// </summary>
-	public void LoadTable(float _bpm, GAMEMODE _mode)
+	private float m_BeatScale = 1f;
+	private float m_DanceBPM = 0f;
+	private float m_StandardBPM = 0f;
+
+	/// <summary>
+	/// Dance beats per beat of the song: 2 when it is danced at double beat, 0.5 at half beat,
+	/// otherwise 1.
+	/// </summary>
+	public float BeatScale
+	{
+		get { return m_BeatScale; }
+	}
+
+	/// <summary>
+	/// Speed at which the clips of the loaded tempo table keep the beat of the song; 1 before
+	/// a table is loaded or when the song's BPM is not positive.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get
+		{
+			if (m_StandardBPM <= 0f || m_DanceBPM <= 0f)
+				return 1f;
+			return m_DanceBPM / m_StandardBPM;
+		}
+	}
+
+	/// <summary>
+	/// Takes the tempo table whose standard BPM is nearest the song's BPM. With _halfDouble, a song
+	/// slower than every table may be danced at double beat and one faster than every table at half
+	/// beat, when that keeps the clips closer to their standard tempo.
+	/// </summary>
+	public void LoadTable(float _bpm, GAMEMODE _mode, bool _halfDouble = false)
 	{
 		m_Mode = _mode;
-
-		int index = 0;
-		for (int i = 1; i < m_TableBPM.Length; i++)
-		{
-			if (Mathf.Abs(m_TableBPM[i] - _bpm) < Mathf.Abs(m_TableBPM[index] - _bpm))
-				index = i;
-		}
+		m_BeatScale = _halfDouble ? FindBeatScale(_bpm) : 1f;
+		m_DanceBPM = _bpm * m_BeatScale;
+
+		int index = NearestTable(m_DanceBPM);
+		m_StandardBPM = m_TableBPM[index];
 
 		var tables = BinaryDataReader.DanceTables;
 		m_Dances = tables != null ? tables[index] : null;
@@ -97,7 +128,7 @@
 
 	/// <summary>
 	/// Length in seconds of a clip at its standard tempo, by asset name (the length table keeps
-	/// lower-case names); 0 when the clip is not listed.
+	/// lower-case names); 0 when the clip is not listed. GetPlayLength gives it at the song's tempo.
 	/// </summary>
 	public float GetDanceLength(string _assetName)
 	{
@@ -106,6 +137,15 @@
 		if (lengths == null || string.IsNullOrEmpty(_assetName) || !lengths.TryGetValue(_assetName.ToLower(), out length))
 			return 0f;
 		return length;
+	}
+
+	/// <summary>
+	/// Length in seconds of a clip of the loaded tempo table when played at PlaySpeed;
+	/// 0 when the clip is not listed.
+	/// </summary>
+	public float GetPlayLength(string _assetName)
+	{
+		return GetDanceLength(_assetName) / PlaySpeed;
 	}
 
 	private static Dictionary<DANCETYPE, Dictionary<FIGURE, DanceInfo>> ModeTable(GAMEMODE _mode)
@@ -135,6 +175,46 @@
 		}
 	}
 
+	/// <summary> Index of the table whose standard BPM is nearest; the slower one on a tie. </summary>
+	private static int NearestTable(float _bpm)
+	{
+		int index = 0;
+		for (int i = 1; i < m_TableBPM.Length; i++)
+		{
+			if (Mathf.Abs(m_TableBPM[i] - _bpm) < Mathf.Abs(m_TableBPM[index] - _bpm))
+				index = i;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 2 or 0.5 for a song outside the range of the tables that fits better at double or half beat;
+	/// otherwise 1.
+	/// </summary>
+	private static float FindBeatScale(float _bpm)
+	{
+		float scale;
+		if (_bpm < m_TableBPM[0])
+			scale = 2f;
+		else if (_bpm > m_TableBPM[m_TableBPM.Length - 1])
+			scale = 0.5f;
+		else
+			return 1f;
+
+		return TempoChange(_bpm * scale) < TempoChange(_bpm) ? scale : 1f;
+	}
+
+	/// <summary>
+	/// Factor (1 or more) by which the clips of the nearest table are slowed or hurried at this BPM.
+	/// </summary>
+	private static float TempoChange(float _bpm)
+	{
+		if (_bpm <= 0f)
+			return float.MaxValue;
+		float speed = _bpm / m_TableBPM[NearestTable(_bpm)];
+		return speed < 1f ? 1f / speed : speed;
+	}
+
 	private static DanceInfo Find(Dictionary<DANCETYPE, Dictionary<FIGURE, DanceInfo>> _table, DANCETYPE _type, FIGURE _figure)
 	{
 		Dictionary<FIGURE, DanceInfo> byFigure;
